A shade group preset command can hold several parameters of the same type, but the lookup by type only ever gives back the first one. Any later parameter of that type goes unnoticed, even when it is the only one that holds data. Callers should be able to get every parameter of a given type in the command's order, ask whether any parameter of that type holds data, and ask whether the command repeats a parameter type at all. The existing lookup must keep returning the first match or null, and serialized output must not change.

The lookup in GetParameter filters Parameter by ParameterType and ends in FirstOrDefault. It therefore answers with one parameter or null, and its own comment admits that a later parameter of the same type is never returned. Nothing in the answer tells the caller that more parameters of that type exist. The check in AtLeastOneParameterHasValue has the opposite limit: it looks at every parameter, but it is protected and cannot be asked about a single type.

The two limits combine badly. Suppose a command holds three parameters: one of type A without data, a second of type A with data, and one of type B. Today GetParameter for A returns the first parameter, whose HasData is false, so a caller that tests it concludes that A is empty. AtLeastOneParameterHasValue returns true for the same command, because the second A parameter has data. A caller who wants the right answer has to know about the problem and filter Parameter again.

I do not want to solve this by changing GetParameter. It is an override, so its return type is fixed by the base, and making it prefer the parameter with data would silently give existing callers a different object. Rejecting repeated types when a command is built is no better, because commands that are accepted today would start to fail. Adding separate queries next to the lookup leaves current results alone and gives callers the missing information.

Three queries cover the need. GetParametersOfType returns all matches in the command's order, ParameterTypeHasValue tells whether any of them holds data, and HasRepeatedParameterType tells whether the first match might not be the whole story. For the command above, GetParametersOfType for A gives two entries, ParameterTypeHasValue for A gives true, and HasRepeatedParameterType gives true. GetParameter for A still gives the first parameter, as before.

An empty command is the other case worth working through. GetParameter returns null for any type today and continues to do so, since FirstOrDefault on an empty sequence of a reference type yields null. GetParametersOfType returns an empty list rather than null, so callers can loop over it without a check, and the NotNull annotation states that. ParameterTypeHasValue returns false, which matches how AtLeastOneParameterHasValue treats a command without parameters. HasRepeatedParameterType also returns false, because there are no groups to examine.

The type comparison should exist only once, so I move it into a private helper, FilterByType, that GetParameter, GetParametersOfType and ParameterTypeHasValue share. The helper returns the lazy result of Where. That matters for GetParameter: FirstOrDefault still stops at the first match, so it examines no more parameters than it does now. Had I built GetParameter on the public list, every lookup would walk the whole collection and allocate a list just to drop most of it.

GetParametersOfType does build a list, and that is deliberate. If it handed out the lazy sequence, a caller who removes parameters from the command while looping over the result would probably hit a modified-collection exception. With a separate list, that loop is safe, and adding to the list does not touch the command. The entries are still the command's own parameter objects, so changing one does change the command. I say so in the comment, because Clone in the same class hands out copies and a reader could expect the same here.

HasRepeatedParameterType groups by ParameterType and looks for a group with a second element, so it needs no list of the enum's values. It ignores HasData, because GetParameter ignores it too. Whether ParameterType can be null on the parameter class still has to be checked. If it can, two parameters without a type would count as repeated, which seems acceptable to me. Serialization is the other risk: OneShadeGroupPresetCommand exposes this command through a property meant for a JSON serializer. I therefore make all three queries methods rather than properties, so that serializers have no new member to write out.

A test should use the three-parameter command and pin down that GetParameter returns the first A object itself, that GetParametersOfType returns both A objects in order, and that removing an entry from that list leaves the command's Parameter unchanged. It should also check that ParameterTypeHasValue is true for A although the first A has no data, and false for a type that does not occur. HasRepeatedParameterType needs one command with distinct types and one with a repeated type. The comments also need care: the one in GetParameter should now point to the method that does return the later parameters, and the file's header summary should mention the new queries.

@@ -2,7 +2,8 @@
  * Represents a shade group preset command: a command type plus a list of typed parameters, with
  * storage and serialization handled by CommandBase. This class supplies what the base needs. It
  * tells whether any parameter holds data, looks up a parameter by type, and converts the command
- * type to and from its integration string.
+ * type to and from its integration string. Several parameters may share a type, so it also returns
+ * all parameters of a type, tells whether any of them holds data, and tells whether a type repeats.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,13 @@
             return Parameter.Any(parameter => parameter.HasData);
         }
 
+        public bool ParameterTypeHasValue(ShadeGroupPresetCommandParameterType parameterType)
+        {
+            // Looks at every parameter of the given type, not only at the one that GetParameter
+            // returns. A type that does not occur in the command has no value.
+            return FilterByType(parameterType).Any(parameter => parameter.HasData);
+        }
+
         public override Object Clone()
         {
             // Only the command type and the parameters are carried over. Each parameter is cloned
@@ -54,6 +62,15 @@
             Parameter.ForEach(PresetCommandParameter => shadeGroupPresetCommand.Parameter.Add((ShadeGroupPresetCommandParameter)PresetCommandParameter.Clone()));
             
             return shadeGroupPresetCommand;
+        }
+
+        public bool HasRepeatedParameterType()
+        {
+            // True when at least two parameters share a type, whether or not they hold data. In
+            // that case GetParameter does not reach every parameter of the command.
+            return Parameter
+                .GroupBy(parameter => parameter.ParameterType)
+                .Any(sameType => sameType.Skip(1).Any());
         }
 
         protected override string CommandTypeToIntegrationString(ShadeGroupPresetCommandType commandType)
@@ -66,8 +83,19 @@
         public override ShadeGroupPresetCommandParameter GetParameter(ShadeGroupPresetCommandParameterType parameterType)
         {
             // Returns the first parameter of the given type, or null when none matches. If two
-            // parameters share a type, the later one is never returned here.
-            return Parameter.Where(parameter => parameter.ParameterType == parameterType).FirstOrDefault();
+            // parameters share a type, the later one is never returned here; GetParametersOfType
+            // returns both.
+            return FilterByType(parameterType).FirstOrDefault();
+        }
+
+        [NotNull]
+        public IList<ShadeGroupPresetCommandParameter> GetParametersOfType(ShadeGroupPresetCommandParameterType parameterType)
+        {
+            // Returns every parameter of the given type in the command's own order, or an empty
+            // list when none matches. The list is separate from the command, so adding to it or
+            // removing from it does not change the command. Its entries are the command's own
+            // parameters, not clones.
+            return FilterByType(parameterType).ToList();
         }
 
         protected override ShadeGroupPresetCommandType ParseCommandTypeIntegrationstring(string integrationString)
@@ -75,5 +103,11 @@
             // Text that names no command type is handled by ParseIntegrationString itself.
             return integrationString.ParseIntegrationString<ShadeGroupPresetCommandType>();
         }
+
+        private IEnumerable<ShadeGroupPresetCommandParameter> FilterByType(ShadeGroupPresetCommandParameterType parameterType)
+        {
+            // Evaluated lazily, so a caller that needs only the first match stops there.
+            return Parameter.Where(parameter => parameter.ParameterType == parameterType);
+        }
     }
 }
